The prompt tests only ever pick the second row of an untouched grid, where the row's position and the requisite's id are both 2. A prompt that returned the position instead of the id would pass. Nothing opens the prompt for control row 8 either, although the seed gives it a requisite. Please make the tests prove that a picked row returns its own id and status in the plain, filtered and sorted grid, and that each control row's prompt lists only its own requisites, also under a status filter. Every existing check must keep its strength.

The weak spot is the coincidence in the choosing test. It raises ENTER.0002 on the grid as first loaded and expects AV10InOutControlTramiteORRequisitoId to be "2" and AV11InOutControlTramiteORRequisitoEstatus to be "V". The second grid row holds requisite 2, so the position and the id are the same number. The assertion cannot tell a prompt that returns the row's id from one that returns the row's position.

Picking the first row as well is worth having, because it proves that the status is not fixed at "V", but it does not break the coincidence: grid row 1 holds requisite 1. What breaks it is a grid whose rows have moved. The filter and sort test already produces two of those. Filtering by "V" leaves only requisite 2, which then stands in the first grid row, and sorting descending by observations puts SIN FIRMA, requisite 2, above ORIGINAL, requisite 1.

Take the filtered grid with ENTER.0001. At present that page is only read for its CONTROLTRAMITEORREQUISITOID column and then dropped, so a prompt answering "1" there goes unnoticed. With the new check the expected answer is "2" with status "V", and a position-based answer of "1" fails. In the sorted grid the same event on row 1 must give "2" and "V", and on row 2 it must give "1" and "P", so both positions disagree with their ids.

I considered changing the seed so that the ids no longer run 1 and 2. That would separate id from position everywhere, but it would also disturb expectations in the other tests that name requisite 2, and it would say nothing about whether a pick still works after a filter or a sort. Picking from the pages those tests already fetch covers both questions and leaves the data alone.

The pick is now needed six times more or less identically: build the form from the page, set _GXUCEVENT, post it, read the two in-out fields. I put that in one private helper, AssertChoosing, which takes the url, the page, the grid row, and the expected id and status. The row is an int formatted with "D4", so 2 becomes ENTER.0002, exactly the event the test raises today, and 1 becomes ENTER.0001. Both field checks, with their Trim calls, move into it, so the original expectation of "2" and "V" on the untouched grid survives.

The second gap is the other control row. The header says the seed gives row 7 two requisites and row 8 one, and the current tests only show that row 7 leaves the third out. A prompt that ignored the row in its address and always used 7 would satisfy them. A new case opens the same page with 8 in place of 7 and expects one requisite with id 1. Since row 7 also has a requisite 1, the id alone is weak evidence, so the case also expects the observations to read OTRO TRAMITE. Choosing that row must return "1" and "P".

The shared id and status also give a sharper filter check. Row 8's requisite has status P, the same as row 7's first one. Filtering the row 7 prompt by "V" cannot reveal a filter that forgets the control row, because no foreign requisite matches. Filtering by "P" can: the right answer is a single ORIGINAL, while a leaking filter would list OTRO TRAMITE next to it. I compare observations rather than ids so that a failure shows which requisite slipped in.

For the sort I also check that the ids come out as "2" then "1". The observations alone show that one column is in the right order; the ids show that the rest of the row moves with it. The filtered and sorted pages each go into a local variable, because they are now read more than once and also serve as the page the pick is posted from.

One assumption deserves checking when the tests run. Picking from a filtered or sorted page builds its form from a page that itself came from a post, so that form should carry the grid's current rows and no leftover event name. The dynamic filter test already posts from such a page, using the result of adding a filter row, so this is probably sound, but there it sets _EventName explicitly, whereas the pick only sets _GXUCEVENT. If the earlier event did linger in the form, the new checks would fail visibly instead of passing wrongly.

I leave the ascending sort alone. Its menu key would be a guess on my part, and ascending by observations gives ORIGINAL then SIN FIRMA, the same order as the ids, so it would prove little about moved rows. The header comment does need to change: it should mention the prompt for row 8 and state the rule that a pick returns the row's own requisite whatever its position, since that is the point the seed and the checks now serve together.

@@ -1,8 +1,10 @@
 /*
  * Opens the requisite prompt for control row 7 of entity LC and reads grid columns out of the HTML
  * spans. The seed gives row 7 two requisites and row 8 one, so the prompt must show only the first
- * two. The tests post the form back to pick a row, filter by status, sort through a column menu,
- * and add and remove dynamic filter rows.
+ * two; one test opens the prompt for row 8, which must show only the third. The tests post the form
+ * back to pick a row, filter by status, sort through a column menu, and add and remove dynamic
+ * filter rows. A row picked from a filtered or sorted grid must return its own requisite, whatever
+ * its position in the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 	{
 		private readonly WebFixture web;
 		private const string Url = "calque.controltramiteorlicconstruccioncontroltramiteorrequisitoprompt.aspx?MT01,LC,7,0,";
+		private const string UrlRow8 = "calque.controltramiteorlicconstruccioncontroltramiteorrequisitoprompt.aspx?MT01,LC,8,0,";
 
 		public Part410Tests( WebFixture web )
 		{
@@ -33,6 +36,19 @@
 		/// </summary>
 		private static string[] Column( Page page, string name ) => Regex.Matches(page.Html, "span_" + name + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
 
+		/// <summary>
+		/// Raises the grid's Enter event on the given grid row, counted from one, and checks the
+		/// requisite id and status that the prompt returns in the in-out fields.
+		/// </summary>
+		private void AssertChoosing( string url, Page page, int row, string id, string status )
+		{
+			Dictionary<string, string> form = page.Form();
+			form["_GXUCEVENT"] = "ENTER." + row.ToString("D4");
+			Page back = web.Post(url, form, page);
+			Assert.Equal(id, back.Field("AV10InOutControlTramiteORRequisitoId").Trim());
+			Assert.Equal(status, back.Field("AV11InOutControlTramiteORRequisitoEstatus").Trim());
+		}
+
 		[Fact]
 		public void PromptListsTheProceduresRequisitesAndReturnsTheChosenOne( )
 		{
@@ -41,13 +57,19 @@
 			Assert.Equal(new[] { "ESCRITURAS", "PLANO FIRMADO" }, Column(first, "REQUISITODESCRIPCION"));
 			// The stored statuses P and V are shown as Presentado and Validado.
 			Assert.Equal(new[] { "Presentado", "Validado" }, Column(first, "CONTROLTRAMITEORREQUISITOESTATUS"));
-			Dictionary<string, string> form = first.Form();
-			// ENTER.0002 raises the grid's Enter event on the second row, which returns that row's
-			// id and status in the in-out fields.
-			form["_GXUCEVENT"] = "ENTER.0002";
-			Page back = web.Post(Url, form, first);
-			Assert.Equal("2", back.Field("AV10InOutControlTramiteORRequisitoId").Trim());
-			Assert.Equal("V", back.Field("AV11InOutControlTramiteORRequisitoEstatus").Trim());
+			AssertChoosing(Url, first, 1, "1", "P");
+			AssertChoosing(Url, first, 2, "2", "V");
+		}
+
+		[Fact]
+		public void PromptForAnotherRowListsOnlyItsOwnRequisite( )
+		{
+			Page other = web.Get(UrlRow8);
+			Assert.Equal(200, other.Status);
+			// Row 7 has a requisite 1 as well, so the observations tell the two apart.
+			Assert.Equal(new[] { "1" }, Column(other, "CONTROLTRAMITEORREQUISITOID"));
+			Assert.Equal(new[] { "OTRO TRAMITE" }, Column(other, "CONTROLTRAMITEORREQUISITOOBSERVACIONES"));
+			AssertChoosing(UrlRow8, other, 1, "1", "P");
 		}
 
 		[Fact]
@@ -57,13 +79,26 @@
 			Dictionary<string, string> form = first.Form();
 			form["_EventName"] = "ERFR.";
 			form["vCONTROLTRAMITEORREQUISITOESTATUS1"] = "V";
-			// Only requisite 2 has status V.
-			Assert.Equal(new[] { "2" }, Column(web.Post(Url, form, first), "CONTROLTRAMITEORREQUISITOID"));
+			// Only requisite 2 has status V. It now stands in grid row 1, and choosing that row must
+			// still return requisite 2.
+			Page filtered = web.Post(Url, form, first);
+			Assert.Equal(new[] { "2" }, Column(filtered, "CONTROLTRAMITEORREQUISITOID"));
+			AssertChoosing(Url, filtered, 1, "2", "V");
+			form = first.Form();
+			form["_EventName"] = "ERFR.";
+			form["vCONTROLTRAMITEORREQUISITOESTATUS1"] = "P";
+			// The requisite of control row 8 has status P too, but must not appear here.
+			Assert.Equal(new[] { "ORIGINAL" }, Column(web.Post(Url, form, first), "CONTROLTRAMITEORREQUISITOOBSERVACIONES"));
 			form = first.Form();
 			form["_EventName"] = "EDDO_CONTROLTRAMITEORREQUISITOOBSERVACIONES.ONOPTIONCLICKED.";
 			// Sorting descending by observations puts SIN FIRMA before ORIGINAL.
 			form["DDO_CONTROLTRAMITEORREQUISITOOBSERVACIONES_Activeeventkey"] = "<#OrderDSC#>";
-			Assert.Equal(new[] { "SIN FIRMA", "ORIGINAL" }, Column(web.Post(Url, form, first), "CONTROLTRAMITEORREQUISITOOBSERVACIONES"));
+			Page sorted = web.Post(Url, form, first);
+			Assert.Equal(new[] { "SIN FIRMA", "ORIGINAL" }, Column(sorted, "CONTROLTRAMITEORREQUISITOOBSERVACIONES"));
+			// The ids move with their observations, so each grid row returns the other id.
+			Assert.Equal(new[] { "2", "1" }, Column(sorted, "CONTROLTRAMITEORREQUISITOID"));
+			AssertChoosing(Url, sorted, 1, "2", "V");
+			AssertChoosing(Url, sorted, 2, "1", "P");
 		}
 
 		[Fact]
